Pointer input in the state manager is fragile. Every press, move and release goes to whatever state is on top at that moment. If a state is pushed or popped while a finger is held, for example by a timer or tween, the release lands on a state that never saw the press. Touch position always comes from the first touch, so it can jump to another finger. Moves depend on mouse axes rather than on real position changes. A press held while the app loses focus never ends. Each press should reach one state from start to finish, and should follow one finger.

Today Update builds a single position each frame from Input.mousePosition. If any touch exists, it uses Input.GetTouch(0) instead. It shifts the result so the screen centre is (0,0), then asks the legacy mouse API about the button. GetMouseButtonDown gives a press and GetMouseButtonUp gives a release. A move is sent while GetMouseButton(0) is true and either "Mouse X" or "Mouse Y" is non-zero. Each of those events goes through a private OnMouseDown, OnMouseMove or OnMouseUp that forwards it to GetTopState().

The first weakness is routing. The receiver of each event is chosen again every frame, so a press and its release can go to different states. The rest of the program pops and pushes states on timers and tween callbacks while the user may be touching the screen. Credits pops itself through a DNTimer, the skins and upgrades screens pop in a DOTween OnComplete, and transitions push a ShadeOutState. Suppose a finger is down when one of those fires. The state that got OnMouseDown never gets OnMouseUp, so any drag or pressed look it holds is stuck. The new top state gets an OnMouseUp with no matching OnMouseDown, and a GUI that acts on release could fire a button the user never pressed.

The second weakness is touch tracking. "The first touch" is not a stable finger. Say finger one goes down at pixel (540, 960) on a 1080×1920 screen, which maps to (500, 888.9) and then to (0, 0). A second finger goes down near the bottom and the first one lifts. GetTouch(0) is now the second finger, so the reported position jumps to it while the press is still held, as if the first finger had been dragged there. The press/release decision comes from the mouse that Unity simulates from touches, not from the touch being read. The two can disagree.

The third weakness is the move test. A move is sent only when the mouse axes are non-zero. Axis values are a delta measured by the input system, not the difference between the positions this class sends. Whether they reflect touch drags faithfully probably depends on the device. A check based on the position this class actually converted is simpler and always agrees with what the state receives.

The fourth weakness is focus loss. OnLostFocus saves data and notifies the top state, but a press held at that point has no ending. The release may never arrive, so the owning state stays pressed when the app returns.

My plan is to track the pointer explicitly in the manager. When a press begins, the current top state becomes its owner, and moves and the release go to that owner and only that owner. If the owner is popped while the press is held, the press stays marked as down but loses its owner. Its remaining moves and its release are then dropped instead of reaching a state that never saw the press. Pushing a state during a press needs no special handling: the owner stays the state underneath, so the release goes back where the press started.

I considered a smaller fix that remembers the state at press time and still reads input the old way. That would fix routing but leave the finger swapping and the axis test in place. Those all come from the same per-frame position code, so I am replacing that block with one small pointer pipeline. A single conversion method turns screen pixels into game units and keeps the existing centring example. A touch path follows one fingerId through Began, Moved and Stationary, then Ended and Canceled. A mouse path is used only when there are no touches. Three methods do the work: PressPointer, MovePointer and ReleasePointer. They replace the three old private forwarders, which nothing outside this class can call because they are private. Unity's own OnMouseDown message takes no parameters, so dropping these Vector2 overloads changes nothing on the engine side.

Once touches are read directly, Unity's mouse simulation would deliver every tap twice, once as a touch and once as a mouse click. Awake therefore sets Input.simulateMouseWithTouches to false, next to the frame rate setting. On desktop and in the editor the mouse path behaves as before: press on GetMouseButtonDown, moves while held, release on GetMouseButtonUp.

Picking a finger works like this. When no finger is tracked, the first touch in the list whose phase is Began takes the pointer. Fingers that were already resting on the screen are ignored, so a stray palm does not start a press halfway through its contact. While a finger is tracked, only that fingerId is read. Ended or Canceled releases at that touch's position, and any other phase is a possible move. If touches remain but the tracked finger is no longer among them, or all touches vanish without an Ended phase, I release at the last known position so the press cannot stay open.

A move is now sent only when the pointer is down and the converted position differs from the last position sent. In the two-finger example, the first finger's lift releases at its own last position, (0, 0) or wherever it was dragged. The second finger is ignored until it lifts and a new finger begins. The old code would have reported a move to the second finger's spot.

Several edge cases need care. A new press while one is still marked down can only follow a lost release, so PressPointer first releases the old one at its last position. If the stack is empty at press time there is no owner, so the press is not marked as down and later moves and releases are ignored, as before. ReleasePointer clears the owner and the down flag before it calls OnMouseUp. That way a state that pushes or pops inside its release handler, as the menus do, sees a clean pointer. PopState compares the state being popped with the owner before Cleanup and clears the owner on a match. ChangeState pops through PopState, so it is covered too.

On focus loss I end a held press by sending the owner OnMouseUp at the last known position. Touch Canceled is handled the same way. The state interfaces have no cancel event, and a matching release is the only thing that lets a state reset its pressed or dragging look. This happens after the save and before OnLostFocus reaches the top state, so the existing comment about save order stays true.

Callers keep everything they rely on. PushState, PopState, ChangeState, GetTopState and GetTopStateZ keep their signatures and results, and the Escape key, the A-key slow motion and the update order are untouched. The file header and the comment above the old position code describe top-state-only routing and first-touch replacement, so both have to be rewritten to describe ownership and finger tracking.

Tests should pin down a few cases. A press on state A followed by pushing B must release on A, and B must get nothing. A press on A followed by popping A must drop the release, and the new top must get nothing. Two fingers must not make the position jump. Holding still must send no moves. Losing focus while pressed must deliver one release to the owner and no further release when the finger finally lifts.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through a stack of DNGameState screens. Start sets up the cameras, services,
  * saved data and sound, then pushes the preloader. Each Update converts the pointer into a
- * 1000-unit-wide space centred on the origin and sends presses, moves and releases to the top
- * state only. It then clears the per-frame sound list, updates the top state and runs
+ * 1000-unit-wide space centred on the origin. A press goes to the top state, which then owns it:
+ * moves and the release follow to that same state even if others are pushed over it, and are
+ * dropped if it is popped first. On touch screens one finger is followed from start to end.
+ * It then clears the per-frame sound list, updates the top state and runs
  * ForceUpdateLogic on every state. Pushing notifies the previous top state and parents the new
  * state under its own root inside a shared "all_states" object; popping cleans up the top state
  * and notifies the one below.
@@ -32,6 +34,27 @@
 
 	float cacheRewardTime;
 	bool needRewardCache = true;
+
+	/// <summary>
+	/// True from a press until its release, even if the owning state was popped meanwhile.
+	/// </summary>
+	bool pointerDown = false;
+
+	/// <summary>
+	/// Last position sent to a state, in game units.
+	/// </summary>
+	Vector2 lastPointerPos = Vector2.zero;
+
+	/// <summary>
+	/// State that was on top when the current press began; null when there is no press or the
+	/// owner has been popped.
+	/// </summary>
+	DNGameState pointerOwner = null;
+
+	/// <summary>
+	/// Finger followed by the current touch press, or -1 when no finger is followed.
+	/// </summary>
+	int pointerFingerId = -1;
 
 	static public DNStateManager GetInstance()
 	{
@@ -119,37 +142,9 @@
 			}
 		}
 
-		// Pixels are scaled to game units, then shifted so (0,0) is the screen centre. Example: on
-		// a 1080×1920 screen, pixel (540, 960) maps to (500, 888.9) and then to (0, 0). When any
-		// touch is present, the first touch replaces the mouse position.
-		Vector2 mouse = new Vector3((1000f/Screen.width)*Input.mousePosition.x,(Constants.SCREEN_HEIGHT/Screen.height)*Input.mousePosition.y,0);
-		
-		if (Input.touchCount>0)
-		{
-			mouse = new Vector3((1000f/Screen.width)*Input.GetTouch(0).position.x,(Constants.SCREEN_HEIGHT/Screen.height)*Input.GetTouch(0).position.y,0);
-		}
-		mouse-=new Vector2(500f,Constants.SCREEN_HEIGHT/2f);
-
-
-		if (Input.GetMouseButtonDown(0))
-		{
-			OnMouseDown(mouse);
-		}
-
-		if (Input.GetMouseButtonUp(0))
-		{
-			OnMouseUp(mouse);
-		}
-
-		if (Input.GetMouseButton(0))
-		{
-			// A move is sent only while the button is held and the pointer actually moved this
-			// frame.
-			if((Input.GetAxis("Mouse X")!=0)||(Input.GetAxis("Mouse Y")!=0))
-			{
-				OnMouseMove(mouse);
-			}
-		}
+		// Presses, moves and releases are worked out from the real touch or mouse state and sent
+		// to the state that owns the current press.
+		UpdatePointer();
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -197,6 +192,92 @@
 			GetTopState().LateUpdateLogic(Time.deltaTime*timeScale);
 		}
 
+	}
+
+	Vector2 ScreenToGame(Vector2 screenPos)
+	{
+		// Pixels are scaled to game units, then shifted so (0,0) is the screen centre. Example: on
+		// a 1080×1920 screen, pixel (540, 960) maps to (500, 888.9) and then to (0, 0).
+		Vector2 pos = new Vector2((1000f/Screen.width)*screenPos.x,(Constants.SCREEN_HEIGHT/Screen.height)*screenPos.y);
+		pos-=new Vector2(500f,Constants.SCREEN_HEIGHT/2f);
+		return pos;
+	}
+
+	void UpdatePointer()
+	{
+		if (Input.touchCount > 0)
+		{
+			UpdateTouchPointer();
+		}
+		else
+		{
+			if (pointerFingerId != -1)
+			{
+				// Every touch vanished without the followed finger reporting Ended or Canceled.
+				pointerFingerId = -1;
+				ReleasePointer(lastPointerPos);
+			}
+			UpdateMousePointer();
+		}
+	}
+
+	void UpdateMousePointer()
+	{
+		Vector2 pos = ScreenToGame(Input.mousePosition);
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			PressPointer(pos);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			MovePointer(pos);
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			ReleasePointer(pos);
+		}
+	}
+
+	void UpdateTouchPointer()
+	{
+		bool followedFound = false;
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (pointerFingerId == -1 && touch.phase == TouchPhase.Began)
+			{
+				// Only a finger that starts now may take the pointer; fingers already resting on
+				// the screen are ignored.
+				pointerFingerId = touch.fingerId;
+				followedFound = true;
+				PressPointer(ScreenToGame(touch.position));
+			}
+			else if (touch.fingerId == pointerFingerId)
+			{
+				followedFound = true;
+				Vector2 pos = ScreenToGame(touch.position);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					pointerFingerId = -1;
+					ReleasePointer(pos);
+				}
+				else
+				{
+					MovePointer(pos);
+				}
+			}
+		}
+
+		if (pointerFingerId != -1 && !followedFound)
+		{
+			// The followed finger is gone from the list while other fingers remain.
+			pointerFingerId = -1;
+			ReleasePointer(lastPointerPos);
+		}
 	}
 
 	public DNGameState ChangeState(string asset_name)
@@ -327,6 +408,13 @@
 			return;
 		}
 		
+		if (GetTopState() == pointerOwner)
+		{
+			// The state that owns the current press is going away; the rest of that press,
+			// including its release, is dropped instead of reaching a state that never saw it.
+			pointerOwner = null;
+		}
+
 		// Cleanup runs before Clear destroys the state's objects, and the state is removed from
 		// the list only afterwards so OnPopStateOver reaches the new top.
 		GetTopState().Cleanup();
@@ -342,34 +430,63 @@
 		}
 	}
 
-	void OnMouseDown(Vector2 pos)
-	{
-		if (states.Count == 0)
-		{
-			return;
-		}
-		
-		GetTopState().OnMouseDown(pos);
-	}
-
-	void OnMouseMove(Vector2 pos)
-	{
-		if (states.Count == 0)
-		{
-			return;
-		}
-		
-		GetTopState().OnMouseMove(pos);	
-	}
-
-	void OnMouseUp(Vector2 pos)
-	{
-		if (states.Count == 0)
-		{
-			return;
-		}
-		
-		GetTopState().OnMouseUp(pos);
+	void PressPointer(Vector2 pos)
+	{
+		if (pointerDown)
+		{
+			// A new press while the previous one never got its release: finish the old one first.
+			ReleasePointer(lastPointerPos);
+		}
+
+		lastPointerPos = pos;
+		pointerOwner = GetTopState();
+		if (pointerOwner == null)
+		{
+			return;
+		}
+
+		pointerDown = true;
+		pointerOwner.OnMouseDown(pos);
+	}
+
+	void MovePointer(Vector2 pos)
+	{
+		if (!pointerDown)
+		{
+			return;
+		}
+
+		// A move is sent only when the position in game units changed since the last event.
+		if (pos == lastPointerPos)
+		{
+			return;
+		}
+
+		lastPointerPos = pos;
+		if (pointerOwner)
+		{
+			pointerOwner.OnMouseMove(pos);
+		}
+	}
+
+	void ReleasePointer(Vector2 pos)
+	{
+		if (!pointerDown)
+		{
+			return;
+		}
+
+		// The pointer is reset before the owner is told, so a state that pushes or pops from its
+		// release handler sees no press in progress.
+		DNGameState owner = pointerOwner;
+		pointerDown = false;
+		pointerOwner = null;
+		lastPointerPos = pos;
+
+		if (owner)
+		{
+			owner.OnMouseUp(pos);
+		}
 	}
 
 
@@ -406,6 +523,10 @@
 		// Game data is saved whenever the application loses focus, before the top state is
 		// notified.
 		GameData.GetInstance().Save();
+		// A press still held when focus goes would never see its release, so its owner gets one
+		// now at the last known position.
+		pointerFingerId = -1;
+		ReleasePointer(lastPointerPos);
 		if (states.Count != 0)
 		{
 			states[states.Count - 1].OnLostFocus();
@@ -427,6 +548,9 @@
 	void Awake()
 	{
 		Application.targetFrameRate = 60;
+		// Touches are read directly, so Unity must not also turn them into mouse events, which
+		// would report every tap twice.
+		Input.simulateMouseWithTouches = false;
   	}
 
 	public float GetTopStateZ()
